The tool tip of the edit-in-place text box goes stale when the layout changes. If the control is narrowed until its unfocused text is cut off, hovering still shows the ordinary tool tip. If it is widened again, the tool tip for trimmed text stays although everything can be read. An edit has the same weakness, because the decision can rest on widths from before the new text is laid out. The current tool tip should follow what is actually on screen after resizing, after editing, and when a different template is applied. Existing tool tip texts and properties stay as they are.

The control offers two tool tips and picks one in UpdateCurrentToolTip: the formatted TrimmedToolTip when that string is not empty, the unfocused text block exists and IsTrimmed says yes, and the plain ToolTip otherwise. The answer therefore depends on layout, since being trimmed is a matter of the text block's width against its parent's. The choice is only as good as the moment at which it is made.

At present that moment is tied to things other than layout. OnTextChanged calls UpdateCurrentToolTip, which covers typing, but OnApplyTemplate merely stores the text block and listens to nothing on it. A user who drags a splitter or resizes a window changes the width available to the text without changing the text, so nothing in that path makes the choice again. The tool tip then describes the previous width.

Take a TrimmedToolTip of "Value: {0}", the text "Quarterly totals", and assume the text block is 120 wide in a parent of 200. The text fits, so CurrentToolTip is ToolTip. Now the parent shrinks to 80 while the block remains 120. Under the present lines CurrentToolTip is still ToolTip, exactly when the user needs the full text. With the size changes watched, the condition runs again, 120 exceeds 80, and CurrentToolTip becomes "Value: Quarterly totals". Going back to 200 restores ToolTip, where today the trimmed form would linger if it had been chosen at the narrow width.

Editing has a subtler form of the same problem. OnTextChanged runs when the text changes, and layout for the new text may well not have run by then. Suppose the parent is 80 and the text goes from something 40 wide to something 120 wide: if the old width is still in place, the test compares 40 with 80 and picks ToolTip. Once layout gives the block its new width, the size change leads to a second look and the trimmed tool tip appears. I keep the call in OnTextChanged, because replacing one trimmed text by another of the same width raises no size change, and the formatted string still has to be renewed.

I watch both the text block and its parent, because either side of the comparison can move alone. New text or a larger font resizes the block, while a resized control may alter only the parent. Listening to SizeChanged on the whole control would be shorter, but it misses a text that grows inside a control of fixed size, and it misses a change in the inner space when the outer size is constant. LayoutUpdated would catch everything, yet it fires for layout anywhere in the tree, which is far too often for a tool tip.

The parent goes into its own field, _unfocusedTextBlockHost, so that the handler comes off the very element it was put on. OnApplyTemplate can run more than once, for instance when a style swaps the template, and asking the old block for its parent at that point relies on the discarded tree still being intact. Detaching first, then looking up the new part, then attaching keeps the elements and their handlers paired. It also means that a discarded text block can no longer trigger a recalculation.

I also choose the tool tip again at the end of OnApplyTemplate. If the new template has no text block with the expected name, there is nothing left that could raise a size change, and a trimmed tool tip chosen under the old template would otherwise remain. With _unfocusedTextBlock null the condition fails and CurrentToolTip returns to ToolTip. If the new template does have the part, this early answer may rest on widths that are not final, and the first size change afterwards corrects it.

The handler itself only calls UpdateCurrentToolTip, so there is still one place that decides. Setting a tool tip should not alter the width of the text block or its parent, so I expect no loop between layout and the handler. When both elements change in one layout pass the choice is made twice, which is harmless, because each call reads the current widths and the last one settles it.

For the rest of the program the public surface does not move. The tool bar state code looks up this control by location and casts to its type, and both keep working since no member is renamed or retyped. What a consumer can notice is that CurrentToolTip now changes at additional times, namely on a size change and when a template is applied. Bindings to it should simply follow, as it is a dependency property.

A test should host the control with a known template and a TrimmedToolTip of "Value: {0}", then narrow and widen it without touching the text, and check CurrentToolTip after each layout pass. A second case should lengthen the text at a fixed width and check again once layout has run. A third should replace the template with one lacking the text block and expect ToolTip, and should also resize the old elements to confirm that they no longer have any influence.

@@ -29,6 +29,13 @@
 		private const string UnfocusedTextBlock = "UnfocusedTextBlock";
 
 		private TextBlock _unfocusedTextBlock;
+
+		/// <summary>
+		/// Parent of the unfocused text block in the applied template. Its width is the room the
+		/// text has, so it is watched together with the text block. Null when there is no such
+		/// text block or its parent is not a FrameworkElement.
+		/// </summary>
+		private FrameworkElement _unfocusedTextBlockHost;
 		#endregion //Private
 
 		#region Public
@@ -100,7 +107,13 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			// A new template brings new elements, so stop listening to the ones it replaces.
+			DetachUnfocusedTextBlock();
 			_unfocusedTextBlock = GetTemplateChild(UnfocusedTextBlock) as TextBlock;
+			AttachUnfocusedTextBlock();
+			// A template without the text block never raises a size change, so a trimmed tool tip
+			// chosen under the previous template has to be dropped here.
+			UpdateCurrentToolTip();
 		} 
 		#endregion //OnApplyTemplate
 		#region OnLoaded
@@ -148,7 +161,8 @@
 		{
 			base.OnTextChanged(sender, e);
 			// Re-evaluate on every edit so the trimmed tool tip is formatted with the current
-			// text.
+			// text. Layout may not have run for that text yet; if its width differs, the size
+			// change that follows settles whether it is trimmed.
 			UpdateCurrentToolTip();
 		} 
 		#endregion //OnTextChanged
@@ -255,6 +269,51 @@
 		}
 		#endregion //IsTrimmed
 
+		#region AttachUnfocusedTextBlock
+		/// <summary>
+		/// Starts watching the two widths that IsTrimmed compares. Both are needed: new text
+		/// resizes the text block, while resizing the control may resize only its parent.
+		/// </summary>
+		private void AttachUnfocusedTextBlock()
+		{
+			if (_unfocusedTextBlock == null)
+				return;
+
+			_unfocusedTextBlock.SizeChanged += OnUnfocusedTextBlockSizeChanged;
+
+			_unfocusedTextBlockHost = VisualTreeHelper.GetParent(_unfocusedTextBlock) as FrameworkElement;
+			if (_unfocusedTextBlockHost != null)
+				_unfocusedTextBlockHost.SizeChanged += OnUnfocusedTextBlockSizeChanged;
+		}
+		#endregion //AttachUnfocusedTextBlock
+
+		#region DetachUnfocusedTextBlock
+		/// <summary>
+		/// Stops watching the elements of the template that was applied before.
+		/// </summary>
+		private void DetachUnfocusedTextBlock()
+		{
+			if (_unfocusedTextBlock != null)
+				_unfocusedTextBlock.SizeChanged -= OnUnfocusedTextBlockSizeChanged;
+
+			if (_unfocusedTextBlockHost != null)
+			{
+				_unfocusedTextBlockHost.SizeChanged -= OnUnfocusedTextBlockSizeChanged;
+				_unfocusedTextBlockHost = null;
+			}
+		}
+		#endregion //DetachUnfocusedTextBlock
+
+		#region OnUnfocusedTextBlockSizeChanged
+		/// <summary>
+		/// Shared by the text block and its parent; either one can start or end the trimming.
+		/// </summary>
+		private void OnUnfocusedTextBlockSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			UpdateCurrentToolTip();
+		}
+		#endregion //OnUnfocusedTextBlockSizeChanged
+
 		#region OnToolTipChanged
 		/// <summary>
 		/// Shared by ToolTip and TrimmedToolTip so a change to either recomputes CurrentToolTip.
@@ -271,6 +330,8 @@
 			// e.g. "Value: {0}" with "Quarterly totals" gives "Value: Quarterly totals". A stray
 			// brace makes String.Format throw FormatException. Null or empty falls back to
 			// ToolTip.
+			// IsTrimmed reads the widths as they are now. A call made ahead of layout can get an
+			// outdated answer, which OnUnfocusedTextBlockSizeChanged corrects afterwards.
 			if (!String.IsNullOrEmpty(this.TrimmedToolTip) &&
 				_unfocusedTextBlock != null && IsTrimmed(_unfocusedTextBlock))
 			{
